A graffiti entity's strength is fixed when it is built, so a scene that wants a painting or decal to disappear or come back can only do it in one hard jump. Scripted sequences need to fade one in or out while it is on screen, either by setting the strength directly or by moving it gradually towards a goal and learning when it has arrived. The fade should scale the authored intensity between nothing and full, clamping values outside that range. It should survive a texture change, and a fully faded entity should not be drawn. Entities that nobody fades must look as they do today.

Intensity is a public readonly float, and OnBeginDraw hands it unchanged to GRAFFITI_INTENSITY. Once an entity exists, nothing can alter how strongly it is drawn. The only condition that stops drawing is graffitiTexture being null, which both OnBeginDraw and DrawGeometry check. So an entity is either drawn at its authored strength or not drawn at all.

That matters because the program does change these entities while it runs: the outro looks up the entity with the id thecake and calls SetTextureIndex(7) on it. A texture switch is a single step, and a sequence like that has no softer choice. The value a fade needs already reaches the effect each time OnBeginDraw gets past its check, so the missing piece is a way to vary it, not new shader work.

The simplest route would be to drop readonly from Intensity and let callers write to it. I don't want that, because Intensity is the authored value, and a caller fading back in would have to remember what it was. I keep it as it is and put a separate multiplier, fadeLevel, beside it, starting at 1. The effect then receives Intensity * fadeLevel. With an Intensity of 0.8, the effect gets 0.8 today whatever a caller wants; with the level at 0.5 it gets 0.4, and setting the level back to 1 restores 0.8 without the caller knowing that number.

Callers set the level through a FadeLevel property that clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0. Clamping suits a fade because time-based arithmetic easily overshoots on the last frame. A NaN would slip through the clamp, and a fade computed as elapsed time over a zero duration can produce one, so the setter asserts against it.

Setting the level directly leaves every sequence to write the same approach-and-stop logic, so I also add StepFade, which moves the level towards a target by at most a given step and returns true once it is there. Starting at 1 with a target of 0 and a step of 0.25, successive calls leave 0.75, 0.5, 0.25 and 0, and only the fourth returns true. When the remaining distance fits in the step I assign the target itself instead of adding the difference, so rounding cannot leave the level just short and the return value stays reliable. I leave the timing to the caller, which probably has its own clock already; a timer inside the entity would tie it to an update path just for this.

At level 0 I want no draw at all. Binding a zero intensity would probably look the same, but that depends on how each technique uses the parameter, and it would still cost a draw call. Both checks therefore move to one private property, HasVisibleTexture, which requires a texture and a level above 0. OnBeginDraw returns null and DrawGeometry returns early, the same exits a missing texture takes now. I test the level and not the product, so an entity authored with an Intensity of 0 goes through the same draw path as before.

The level belongs to the entity and not to its texture, so SetTextureIndex leaves it alone. That lets a sequence fade out, swap the image and fade back in. For an entity nobody fades, the multiplier is 1 and the new condition reduces to the old null check, so its draws don't change. The look at intermediate levels still has to be checked on screen for each technique, since the curve depends on the effect.

Tests should pin down the clamping at both ends, the four-step example with its return values, a step larger than the remaining distance, and a target outside the range, such as -1, which should arrive at 0. On the drawing side, OnBeginDraw should return null at level 0 and bind the product above it, and a texture change should keep the current level.

@@ -204,6 +204,10 @@
         private VertexBuffer verts;
         private IndexBuffer indices;
         public readonly float Intensity;
+        /// <summary>
+        /// Runtime multiplier on Intensity, from 0 to 1; 1 draws at the authored intensity.
+        /// </summary>
+        private float fadeLevel = 1.0f;
         public readonly float OffsetAlongNormal;
         public readonly bool MirrorX;
         public readonly bool MirrorY;
@@ -315,6 +319,44 @@
             LoadTexture();
         }
 
+        /// <summary>
+        /// Multiplies Intensity at draw time and is kept between 0 and 1. At 0 the entity is not
+        /// drawn at all. SetTextureIndex leaves the level as it is.
+        /// </summary>
+        public float FadeLevel
+        {
+            get { return fadeLevel; }
+            set
+            {
+                Debug.Assert(!float.IsNaN(value));
+                fadeLevel = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves FadeLevel towards target by at most maxStep and returns true once it is there.
+        /// Meant to be called once per frame by whoever runs the fade.
+        /// </summary>
+        public bool StepFade(float target, float maxStep)
+        {
+            Debug.Assert(maxStep >= 0.0f);
+
+            target = MathHelper.Clamp(target, 0.0f, 1.0f);
+            if(Math.Abs(target - fadeLevel) <= maxStep)
+            {
+                fadeLevel = target;
+                return true;
+            }
+
+            fadeLevel += Math.Sign(target - fadeLevel) * maxStep;
+            return false;
+        }
+
+        private bool HasVisibleTexture
+        {
+            get { return graffitiTexture != null && fadeLevel > 0.0f; }
+        }
+
         private void LoadTexture()
         {
             // Wraps the index into the table, e.g. 41 with 40 slots reads slot 1.
@@ -341,7 +383,7 @@
         // Needed to inject bindings on the effect
         protected override void DrawGeometry(int stage, EffectPass pass)
         {
-            if(graffitiTexture == null)
+            if(!HasVisibleTexture)
             {
                 return;
             }
@@ -391,13 +433,13 @@
         // Injects parameters
         protected override Effect OnBeginDraw(int stage)
         {
-            if(graffitiTexture == null)
+            if(!HasVisibleTexture)
             {
                 return null;
             }
 
             var eff = effect;
-            eff.Parameters["GRAFFITI_INTENSITY"].SetValue(Intensity);
+            eff.Parameters["GRAFFITI_INTENSITY"].SetValue(Intensity * fadeLevel);
             eff.Parameters["GRAFFITI_TEX"].SetValue(graffitiTexture);
             EffectParameters.SetupStandardEffectParameters(effect, Transform);
 
